Make a mouse press on the main part of a split button end cleanly every time. Today, if the button becomes disabled while the left button is held, releasing leaves it looking pressed. Click handlers also run while the button is still marked as pressed, so a slow or failing handler leaves it stuck. And when hover and pressed state change together, the owning button never learns about the press. We want the press always cleared on release, cleared before the click is raised, never shown or started on a disabled button, and always mirrored on the owner.

The main part of the split button keeps its press in two places: the private _mouseDown field, which says that a left press began here, and IsPressed, which drives the look and is copied to the owner. The two are meant to end together, but each handler winds them down in its own way. I want one way for a press to end, and I want every handler to go through it.

The clearest hole is in OnMouseUp. When the element is not enabled, the method hands hover to an enabled ancestor and never touches IsPressed; the code that clears it sits in the other branch. The left-button block below then sets _mouseDown to false regardless. After that, even OnMouseLostCapture cannot help, because it clears IsPressed only while _mouseDown is still set.

Take a concrete run. The user presses the left button, so IsPressed and _mouseDown are both true, something disables the element, and the user releases over it. Under the present lines the result is _mouseDown false and IsPressed true, so the pressed look survives the release. Under the new lines the ancestor still gets hover first, then the press is ended, and both values are false. No click is raised in either case.

The enabled branch has a smaller version of the same gap. It clears IsPressed only when IsHot is also true, so a tracked press on an element that is pressed but no longer hot is forgotten without being cleared. Requiring hot is right for deciding on a click, but wrong for deciding whether to tidy up. I separate the two questions: the click keeps all its present conditions, and the clearing depends only on a press being tracked.

The order around the click matters as well. OnClick runs first, and only afterwards do IsPressed and _mouseDown become false. A handler that takes long, or opens a dialog, therefore runs with the button still down unless a lost capture happens to clear it first. If the handler throws, neither assignment is reached. I decide whether to click first, then end the press, then call OnClick as the very last step, so nothing that the handler does can leave the press behind.

That reordering is visible to other code. The internal MouseDown property reads false during a mouse click where it reads true today, and the owner hears about the release before the click instead of after it. I think this is the natural order, but whether anything in the owner's click path reads MouseDown or the pressed state still has to be checked. I put the new timing in the comments on the property and on OnClick.

A try/finally around the existing call would cure the exception case and nothing else: the button would still look pressed while the handler runs, and the disabled branch would still need its own cleanup. Adding another IsPressed = false to that branch would be the shortest cure for the first problem, but it keeps the scattered endings that caused it. A small shared method that ends the press, used by both release and lost capture, is barely longer and leaves one place to reason about.

Inside that method I reset _mouseDown before IsPressed. Changing IsPressed notifies the owner, and if that notification leads back into OnMouseMove, a flag that is still set would make the element pressed again. It also returns early when no press is tracked, so a pressed state that did not come from a tracked left press is left alone, as it is now.

OnMouseMove has the matching problem while the button is held. It assigns the result of the cursor check to both IsPressed and IsHot without looking at IsEnabled, so a disabled element with the cursor over it is pushed back to pressed on every move. With the new lines, cursor over and disabled gives IsPressed false and IsHot true; cursor over and enabled gives true for both, as today; cursor away gives false for both. I keep hover following the cursor, and I keep assigning pressed before hot.

A press can also begin badly. OnMouseDown checks IsEnabled and then calls _owner.FocusNativeTextBox() before it sets _mouseDown. Moving focus probably lets a pending edit commit, and application code can react to that by disabling this very button. So I check IsEnabled once more after the focus call and stop there for a left press. In that case the base press handling does not run either, which is what a disabled element gets already. I do not check IsHot again, because the focus change itself could disturb hover and an ordinary click must not be lost to that.

The last gap is in OnStateChanged. It tests for a Hot change and, only in the else branch, for a Pressed change. If oldState holds Hot and Pressed and the element now has neither, the first branch runs, the owner's IsHot is cleared when the dropdown part is not hot, and the method ends. The owner's IsPressed stays true and OnPressedChanged is never called. With independent checks the same input clears both and notifies the owner of the press once.

I work out both differences before forwarding either. Forwarding hover calls UpdateHotState and touches sibling items, and any of that could change this element again; a comparison with oldState made afterwards could then report a press change that a nested call has already passed on. When the press is forwarded I still read the current IsPressed, so the owner ends with the real value. Hover goes first, since that is the branch that wins today. With the branches separate, the long conditions shrink to one comparison, and the sibling loop moves into its own method with its type checks intact.

Transitions that change only one flag should behave exactly as before. That matters because the popup and dropdown mouse code elsewhere in the program reaches a SplitButtonElement through its item, and one of those places sets IsHot to true on it directly. Such an assignment probably arrives here as a plain Hot change, which still sets the owner hot, calls UpdateHotState and clears hover on the siblings. The right button keeps its route too: a right release still goes to CompleteClick, even on a disabled element.

Tests should pin down the release on an element disabled during the press, with IsPressed and MouseDown both false afterwards and no click. They should check that a click handler sees both as false, and that a throwing handler leaves them so. A state change that drops Hot and Pressed together should reach the owner as one press notification, while a change of one flag should cause only its own forwarding. Finally, a release away from the element should clear the press without a click, and dragging off and back on while enabled should still restore hot and pressed.

@@ -2,9 +2,10 @@
  * Implements the clickable main part of a ribbon split button, passing its hover, press and click
  * states to the owning XRibbonSplitButton and exposing it to accessibility clients. The mouse
  * handlers use _mouseDown to track a left press that began on the element. A click fires only if
- * that press is released with the cursor still over the element. Right-button presses and releases
- * are sent to the owner's BeginPress and CompleteClick instead. OnStateChanged copies Hot and
- * Pressed changes onto the owner and clears hover on the owner's sibling items.
+ * that press is released with the cursor still over the element, and the press is cleared before
+ * the click runs. Right-button presses and releases are sent to the owner's BeginPress and
+ * CompleteClick instead. OnStateChanged copies Hot and Pressed changes onto the owner, each on its
+ * own, and becoming hot also clears hover on the owner's sibling items.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	private XRibbonSplitButton _owner;
 	private FloatieAccessibleObject _accObject;
 	/// <summary>
-	/// Set by a left press on an enabled, hot element and cleared by any left release or lost
-	/// capture; OnMouseUp and OnMouseMove act on a press only while it is set.
+	/// Set by a left press on an enabled, hot element that is still enabled once the owner has
+	/// moved focus. Cleared only in EndLeftPress, which every left release and lost capture goes
+	/// through; a press is followed, clicked or cleared only while this is set.
 	/// </summary>
 	private bool _mouseDown = false;
 	private bool _isDropDownShowing = false;
@@ -122,6 +124,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// True while a left press that began on this element is held. It is already false when the
+	/// click raised by the release runs.
+	/// </summary>
 	internal bool MouseDown
 	{
 		get
@@ -150,7 +156,8 @@
 
 
 	/// <summary>
-	/// Click event handler.
+	/// Click event handler. A mouse release calls it only after the press has been cleared, so
+	/// the owner's click handlers never run with a tracked press still held.
 	/// </summary>
 	protected override void OnClick()
 	{
@@ -170,59 +177,84 @@
 		if (this.Parent == null)
 			return;
 
-		//Hot == true
-		if ((this.IsHot && (((int) oldState) & (int) ElementFlags.Hot) != (int) ElementFlags.Hot ) ||
-			(!this.IsHot && (((int) oldState) & (int) ElementFlags.Hot) == (int) ElementFlags.Hot ) )
-		{
-			// This branch runs when the Hot bit of oldState differs from IsHot. For example,
-			// oldState without Hot and IsHot now true lands here. A Pressed change is examined
-			// only when Hot did not change.
-			if (this.IsHot)
-				_owner.IsHot = true;
-			else
+		// Both differences are worked out before either is forwarded: one transition can carry a
+		// Hot and a Pressed change together, and forwarding the first may change this element
+		// again.
+		bool hotChanged = HasChanged(oldState, ElementFlags.Hot, this.IsHot);
+		bool pressedChanged = HasChanged(oldState, ElementFlags.Pressed, this.IsPressed);
+
+		if (hotChanged)
+			ForwardHotChange();
+
+		if (pressedChanged)
+			ForwardPressedChange();
+	}
+
+	/// <summary>
+	/// Tells whether the present value of a flag differs from its value in oldState.
+	/// </summary>
+	private static bool HasChanged(ElementFlags oldState, ElementFlags flag, bool isSet)
+	{
+		bool wasSet = (((int) oldState) & (int) flag) == (int) flag;
+		return wasSet != isSet;
+	}
+
+	/// <summary>
+	/// Copies a hover change onto the owner and, when this element became hot, takes hover away
+	/// from the owner's siblings.
+	/// </summary>
+	private void ForwardHotChange()
+	{
+		if (this.IsHot)
+			_owner.IsHot = true;
+		else if (!_owner.DropDown.IsHot)
+		{
+			// Leaving the main part keeps the owner hot while its dropdown part is still hot,
+			// so moving between the two halves keeps the button highlighted.
+			_owner.IsHot = false;
+		}
+
+		_owner.UpdateHotState();
+
+		if (this.IsHot)
+			ClearSiblingHover();
+	}
+
+	/// <summary>
+	/// Clears hover on the other items in the owner's parent so only this item shows as hot; the
+	/// owner itself is skipped by the ele != _owner check.
+	/// </summary>
+	private void ClearSiblingHover()
+	{
+		foreach (Element ele in _owner.Parent.Children)
+		{
+			if (ele is XRibbonButton)
+				((XRibbonButton)ele).InternalButton.IsHot = false;
+			else if (ele is XRibbonDropDownBase)
 			{
-				// Leaving the main part keeps the owner hot while its dropdown part is still hot,
-				// so moving between the two halves keeps the button highlighted.
-				if ( ! _owner.DropDown.IsHot ) 
-					_owner.IsHot = false;
-			}
-
-			_owner.UpdateHotState();
-
-			if (this.IsHot)
-			{
-				// Clears hover on the other items in the owner's parent so only this item shows as
-				// hot; the owner itself is skipped by the ele != _owner check.
-				foreach (Element ele in _owner.Parent.Children)
+				if (ele != _owner)
 				{
-					if (ele is XRibbonButton)
-						((XRibbonButton)ele).InternalButton.IsHot = false;
-					else if (ele is XRibbonDropDownBase)
-					{
-						if (ele != _owner)
-						{
-							((XRibbonDropDownBase)ele).DropDown.IsHot = false;
-							if (ele is XRibbonSplitButton)
-								((XRibbonSplitButton)ele).SplitButton.IsHot = false;
-						}
-					}
-					else if (ele is CollapsibleGroup)
-					{
-						foreach (XRibbonToggleButton toggleButton in ((CollapsibleGroup)ele).Children)
-							toggleButton.InternalButton.IsHot = false;
-					}
+					((XRibbonDropDownBase)ele).DropDown.IsHot = false;
+					if (ele is XRibbonSplitButton)
+						((XRibbonSplitButton)ele).SplitButton.IsHot = false;
 				}
 			}
-		}
-		//Pressed == true
-		else if ((this.IsPressed && (((int) oldState) & (int)ElementFlags.Pressed) != (int)ElementFlags.Pressed ) ||
-			(!this.IsPressed && (((int) oldState) & (int)ElementFlags.Pressed) == (int)ElementFlags.Pressed ) )
-		{
-			// Copy the press onto the owner before notifying it, so OnPressedChanged sees the new
-			// value.
-			_owner.IsPressed = this.IsPressed;
-			_owner.OnPressedChanged();
-		}
+			else if (ele is CollapsibleGroup)
+			{
+				foreach (XRibbonToggleButton toggleButton in ((CollapsibleGroup)ele).Children)
+					toggleButton.InternalButton.IsHot = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the press onto the owner before notifying it, so OnPressedChanged sees the new
+	/// value.
+	/// </summary>
+	private void ForwardPressedChange()
+	{
+		_owner.IsPressed = this.IsPressed;
+		_owner.OnPressedChanged();
 	}
 
 	/// <summary>
@@ -238,6 +270,12 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				_owner.FocusNativeTextBox();
+
+				// Moving focus can run code that disables this element; such a press is neither
+				// tracked nor shown.
+				if (!this.IsEnabled)
+					return;
+
 				_mouseDown = true;
 			}
 
@@ -257,8 +295,8 @@
 	/// <param name="e"></param>
 	public override void OnMouseUp(MouseEventArgs e)
 	{
-		// if the item is disabled then set Hot to parent element and return
-		// otherwise delegate to the default behavior
+		// if the item is disabled then set Hot to parent element; a left press that is still held
+		// on it is ended below like any other
 		if (!this.IsEnabled)
 		{
 			// A disabled element passes hover to the nearest enabled ancestor; if none is found,
@@ -268,24 +306,12 @@
 			if (parent != null)
 				parent.IsHot = true;
 		}
-		else
-		{
-			if (this.IsHot && this.IsPressed && e.Button == MouseButtons.Left && _mouseDown)
-			{
-				// Releasing outside the element cancels the click, but the pressed state is still
-				// cleared.
-				if (RibbonUtil.IsCursorOverElement(this))
-					this.OnClick();	
-
-				this.IsPressed = false;
-			}
-		}
 
 		if (e.Button == MouseButtons.Left)
 		{
-			// Every left release resets the press, and the return means only right releases reach
+			// Every left release ends the press, and the return means only right releases reach
 			// CompleteClick.
-			_mouseDown = false;
+			ReleaseLeftPress();
 			return;
 		}
 
@@ -300,9 +326,40 @@
 	public override void OnMouseLostCapture(MouseEventArgs e)
 	{
 		// Losing capture during a press clears the pressed look without clicking.
-		if (this.IsPressed && _mouseDown)
-			this.IsPressed = false;
+		EndLeftPress();
+	}
+
+	/// <summary>
+	/// Ends the tracked left press and raises the click if the press was released over the
+	/// enabled element.
+	/// </summary>
+	private void ReleaseLeftPress()
+	{
+		// Releasing outside the element, or after it was disabled, cancels the click, but the
+		// press is still cleared.
+		bool isClick = _mouseDown && this.IsEnabled && this.IsHot && this.IsPressed &&
+			RibbonUtil.IsCursorOverElement(this);
+
+		EndLeftPress();
+
+		// The click comes last: its handlers may run for long, throw, or disable this element.
+		if (isClick)
+			this.OnClick();
+	}
+
+	/// <summary>
+	/// Stops tracking the left press and clears the pressed look. Does nothing when no press is
+	/// tracked.
+	/// </summary>
+	private void EndLeftPress()
+	{
+		if (!_mouseDown)
+			return;
+
+		// Reset first, so that a mouse move handled while the owner is being notified cannot
+		// press the element again.
 		_mouseDown = false;
+		this.IsPressed = false;
 	}
 
 	/// <summary>
@@ -314,11 +371,13 @@
 		base.OnMouseMove (evt);
 		if (_mouseDown)
 		{
-			bool base_isinbounds = RibbonUtil.IsCursorOverElement(this);
+			bool isOver = RibbonUtil.IsCursorOverElement(this);
+
 			// While a left press is held, hot and pressed follow the cursor: moving off clears
-			// both, and moving back sets both again.
-			this.IsHot = this.IsPressed = base_isinbounds;
-
+			// both, and moving back sets both again. An element disabled during the press still
+			// follows with hot but never looks pressed.
+			this.IsPressed = isOver && this.IsEnabled;
+			this.IsHot = isOver;
 		}
 	}
 
@@ -328,6 +387,8 @@
 	/// <param name="e"></param>
 	public override void OnMouseLeaveHover(EventArgs e)
 	{
+		// Only the pressed look goes here. A held left press stays tracked, so moving back over
+		// the element can show it again.
 		this.IsPressed = false;
 	}
 
